Rules that push tokens to the right need a way to ask for a cascade that never pulls anything left. Today positiveOffsetsOnly on OffsetDependants covers only the direct dependants: tokens further down the cascade can still jump left. OffsetToEndOfLine and OffsetDependantsForVertical offer no such choice at all. Let callers set positiveOffsetsOnly on all three methods, off by default, and have it hold for everything the move reaches, including when OffsetToEndOfLine is given a negative offset. Callers that leave it out must get the same layout as now. Otherwise a rightward move can undo alignment on later lines.

The three public methods here feed each other, so a single move can travel across several lines. OffsetDependants already takes positiveOffsetsOnly and hands it to TryApplyAlignment, which decides whether a direct dependant may move. Once a dependant is accepted, though, the call to OffsetToEndOfLine for the rest of its line and the recursive call to OffsetDependants for its own dependants both leave the flag behind. The recursive call then falls back to the default of false, so the restriction is only one level deep.

OffsetToEndOfLine has the same gap from the other side. It has no parameter for the restriction, and when it re-places the dependants of each token it shifts, it calls OffsetDependants with the default. Even if OffsetDependants wants to keep its promise, it has nothing to pass the promise to. The cause is therefore a missing parameter in the middle of the recursion, not a wrong calculation.

Take a dependant accepted with an offset of 6. A token after it on the same line goes from column 12 to 18. Suppose that token has a dependant starting a later line at column 30, for which the alignment works out an offset of -10. Today that dependant goes to column 20, although the caller asked for rightward moves only. With the flag carried through, TryApplyAlignment receives true for it, refuses the -10, and it stays at 30. The token at 18 is unaffected, because its own shift is positive.

OffsetToEndOfLine also needs an answer for a negative columnOffset that comes straight from a caller. With -3, a following token at column 25 with no other anchor moves to 22 today. With the flag set, the method returns before the walk, and the token stays at 25. I prefer that to turning the -3 into 0 and walking on, because a zero shift would still tag tokens with a rule that moves nothing. It also matches what OffsetDependants documents: when the leading move is refused, the rest of the line is left alone. Zero still goes through the walk, since the check is strictly less than zero.

OffsetDependantsForVertical is the awkward one. Its comment says moves are only ever to the right, yet the rest of each line goes through OffsetToEndOfLine with no restriction. I could simply pass true there and make the comment honest, but PostProcessor uses this method for vertical handling, and existing layouts could shift without anyone choosing it. An optional parameter leaves that decision with the caller. The comment then has to say precisely which tokens are always held to the right and which are held only on request.

I keep one name, positiveOffsetsOnly, on all three methods, because it means the same limit everywhere, and I put it last with a default of false. The calls in PostProcessChopper and PostProcessor pass five arguments, so they keep compiling and take the unrestricted path. A field on the offsetter would need fewer arguments, but one instance serves several rules, and one rule's choice could leak into the next. Inside the recursion I pass the flag by name, since in OffsetDependants it sits behind forceOffset and a bare positional bool would land in the wrong slot.

forceOffset itself stays as it is: it is not handed down today, and nested calls still treat only dependants that start a new line. The one result that changes for an existing argument is OffsetDependants with positiveOffsetsOnly set to true, where deeper leftward moves now stop. That is the purpose of the change, but any caller that already passes true should be checked for relying on the shallow version.

Tests should pin the two-level case above with the flag on and off, expecting 30 and 20. They should also cover OffsetToEndOfLine with offsets of -3, 0 and 6 under the flag, checking both the columns and that a refused line gains no applied rule id. A vertical case with a left-leaning dependant hanging off the rest of a line should show today's result by default and an unmoved token when the flag is set.

@@ -33,10 +33,17 @@
         
         /// <summary>
         /// Adds columnOffset, which may be negative, to each following alignment on the same line.
-        /// It recurses into the dependants of each one it moves.
-        /// </summary>
-        public void OffsetToEndOfLine(IAlignmentWithId alignmentWithId, CalculatedAlignment alignment, int columnOffset, Dictionary<TSqlParserToken, CalculatedAlignment> calculatedAlignmentsMap, ILookup<TSqlParserToken, TSqlParserToken> dependancyLookup)
-        {
+        /// It recurses into the dependants of each one it moves. With positiveOffsetsOnly, a
+        /// negative columnOffset leaves the rest of the line where it is, and no dependant reached
+        /// from the line is moved left.
+        /// </summary>
+        public void OffsetToEndOfLine(IAlignmentWithId alignmentWithId, CalculatedAlignment alignment, int columnOffset, Dictionary<TSqlParserToken, CalculatedAlignment> calculatedAlignmentsMap, ILookup<TSqlParserToken, TSqlParserToken> dependancyLookup, bool positiveOffsetsOnly = false)
+        {
+            // A shift to the left is refused before the walk starts. Within the walk the offset can
+            // only grow, so a line that is accepted here never moves left further along.
+            if(positiveOffsetsOnly && columnOffset < 0)
+                return;
+
             // The walk starts with the entry just after the moved alignment.
             var alignmentIndex = m_CalculatedAlignments.BinaryIndexOf(alignment, CalculatedAlignmentComparer.Instance) + 1;
             
@@ -88,8 +95,9 @@
 
                 // The dependants of each shifted token are re-placed as well. Without forceOffset,
                 // only dependants that start a new line are touched, because dependants on the
-                // same line are moved by this walk.
-                OffsetDependants(alignmentWithId, nextAlignment.Token, nextAlignment, calculatedAlignmentsMap, dependancyLookup);
+                // same line are moved by this walk. A dependant can sit to the right of its target
+                // even when this line moves right, so positiveOffsetsOnly has to be passed on.
+                OffsetDependants(alignmentWithId, nextAlignment.Token, nextAlignment, calculatedAlignmentsMap, dependancyLookup, positiveOffsetsOnly: positiveOffsetsOnly);
 
                 currentAlignment = nextAlignment;
 
@@ -103,8 +111,10 @@
         /// <summary>
         /// Re-places the tokens relatively aligned to token, shifts the rest of each such token's
         /// line, and then recurses into that token's own dependants. With positiveOffsetsOnly, a
-        /// dependant that would move left stays where it is, and nothing after it on its line
-        /// moves.
+        /// dependant that would move left stays where it is, and nothing is spread from it to the
+        /// rest of its line or to its own dependants. That limit holds for the whole cascade,
+        /// however many lines it crosses. forceOffset covers only the direct dependants of token
+        /// and is not passed on.
         /// </summary>
         public void OffsetDependants(IAlignmentWithId alignmentWithId, TSqlParserToken token, CalculatedAlignment alignment, Dictionary<TSqlParserToken, CalculatedAlignment> calculatedAlignmentsMap, ILookup<TSqlParserToken, TSqlParserToken> dependancyLookup, bool forceOffset = false, bool positiveOffsetsOnly = false)
         {
@@ -123,12 +133,12 @@
                     if(TryApplyAlignment(alignmentWithId, alignment, dependantAlignment, positiveOffsetsOnly, out offset))
                     {
                         // offset the rest of the line by the offset applied
-                        OffsetToEndOfLine(alignmentWithId, dependantAlignment, offset, calculatedAlignmentsMap, dependancyLookup);
-
-                        // offset any dependants of this token too
+                        OffsetToEndOfLine(alignmentWithId, dependantAlignment, offset, calculatedAlignmentsMap, dependancyLookup, positiveOffsetsOnly);
+
+                        // offset any dependants of this token too, under the same restriction
                         if(dependantToken != token)
                         {
-                            OffsetDependants(alignmentWithId, dependantToken, dependantAlignment, calculatedAlignmentsMap, dependancyLookup);
+                            OffsetDependants(alignmentWithId, dependantToken, dependantAlignment, calculatedAlignmentsMap, dependancyLookup, positiveOffsetsOnly: positiveOffsetsOnly);
                         }
                     }
                 }
@@ -138,10 +148,11 @@
         /// <summary>
         /// Like OffsetDependants, but dependants are skipped until the first one with a line break
         /// between it and the anchor. From that one on, every dependant is processed whatever its
-        /// LinesBefore. Moves are only ever to the right, and each dependant's own dependants are
-        /// handled before the rest of its line.
-        /// </summary>
-        public void OffsetDependantsForVertical(IAlignmentWithId alignmentWithId, TSqlParserToken token, CalculatedAlignment alignment, Dictionary<TSqlParserToken, CalculatedAlignment> calculatedAlignmentsMap, ILookup<TSqlParserToken, TSqlParserToken> dependancyLookup)
+        /// LinesBefore. These dependants only ever move to the right, and each one's own dependants
+        /// are handled before the rest of its line. Tokens reached through the rest of a line can
+        /// still move left, unless positiveOffsetsOnly is set.
+        /// </summary>
+        public void OffsetDependantsForVertical(IAlignmentWithId alignmentWithId, TSqlParserToken token, CalculatedAlignment alignment, Dictionary<TSqlParserToken, CalculatedAlignment> calculatedAlignmentsMap, ILookup<TSqlParserToken, TSqlParserToken> dependancyLookup, bool positiveOffsetsOnly = false)
         {
             if(!dependancyLookup.Contains(token))
                 return;
@@ -168,11 +179,11 @@
                     // offset any dependants of this token too
                     if(dependantToken != token)
                     {
-                        OffsetDependantsForVertical(alignmentWithId, dependantToken, dependantAlignment, calculatedAlignmentsMap, dependancyLookup);
+                        OffsetDependantsForVertical(alignmentWithId, dependantToken, dependantAlignment, calculatedAlignmentsMap, dependancyLookup, positiveOffsetsOnly);
                     }
 
                     // offset the rest of the line by the offset applied
-                    OffsetToEndOfLine(alignmentWithId, dependantAlignment, offset, calculatedAlignmentsMap, dependancyLookup);
+                    OffsetToEndOfLine(alignmentWithId, dependantAlignment, offset, calculatedAlignmentsMap, dependancyLookup, positiveOffsetsOnly);
                 }
             }
         }
